The flare always comes out square: its height and width both equal size, so it can only draw round glows, while horizontal streaks or flattened glints need a stretched quad. I want the flare to be able to be wider or narrower than it is tall, with a default that looks exactly as it does today. The stretch should turn together with angle, since the flare already spins about the view axis. It should be settable both as a plain field and through a property that updates the mesh at once, like FlareColor and Size.

Today the quad's corners come from the camera's up and right vectors. In UpdateFlare each corner is rotate*(±view.up ± view.right)*size, so both half-extents are size and the quad is always square. Initialize seeds the mesh with the same square, (±Vector3.up ± Vector3.right)*size, and its comment says so. Nothing lets the two directions be scaled apart, so any non-round flare needs a different component or a squashed texture.

I want a public aspect field that defaults to 1: the width of the quad relative to its height. Height stays driven by size, so size keeps meaning half-height. With aspect 1 the result is the same as now. That matters because callers set size and color directly and assume nothing else. A test also asserts that the first corner's magnitude equals Mathf.Sqrt(2f) * flare.size. With the default aspect, that still holds exactly.

One alternative the code suggests is to stretch the vertices after the turn, for instance by scaling along view.right after applying rotate. Then the stretch would stay on the screen's horizontal while angle only spun a fixed ellipse-like footprint. That is the wrong result for a streak that should point where angle says. I scale the camera axes first, up as view.up*size and right as view.right*HalfWidth, and then apply rotate to their sums. The long side then turns with angle. Another alternative is to scale the object's transform. But invert already removes transform.localScale so that world size equals size, so that route would fight the existing design.

The half-width is size * Mathf.Max(0f, aspect), read through a small private property, HalfWidth, so that Initialize and UpdateFlare cannot disagree. Negative values need that clamp. A negative aspect would mirror the quad horizontally, reverse the winding of triangles (0, 2, 1) and (2, 0, 3), and probably leave the flare back-face culled and invisible in a confusing way. Clamping to zero gives a degenerate, zero-width quad instead. That is just as invisible, but it follows plainly from "no width". An aspect of exactly 0 behaves the same. I put this in the field's comment so nobody expects mirroring.

As with the other settings, I add an Aspect property whose setter assigns the field and then runs Initialize and UpdateFlare, so the change shows at once in edit mode. Assigning the field directly still works because Update rebuilds the corners every frame. That matches how callers already set size directly while FlarePulse uses FlareColor. The field and property names must not collide with anything callers use, and color, brightness, size, angle, FlareColor and Size all stay as they are.

Initialize also needs to honour the stretch. Its corners get replaced in the first UpdateFlare anyway, but the seeded mesh should match the settings, and its comment "A square with half-width size" becomes false. It becomes a rectangle with half-height size and half-width HalfWidth. The corners are written as Vector3.up*size ± Vector3.right*halfWidth in the same order, so the existing uv assignments (up, one, right, zero) still map the texture's top-left, top-right, bottom-right and bottom-left corners. The texture simply stretches with the quad.

Two comments, one in UpdateFlare and one in the header, need mending. The note above invert says the corners end up "at world size size", which is only true of the height now. The header comment describing what the flare does should mention the stretch next to angle and the colour. No other part of UpdateFlare changes. The colours, the invert matrix and the RecalculateBounds call stay the same, and the bounds call already picks up a wider quad.

A worked case: size 0.5 and aspect 1 under an identity transform with the camera looking down +z. The corners are (-0.5, 0.5, 0), (0.5, 0.5, 0), (0.5, -0.5, 0) and (-0.5, -0.5, 0), exactly as now, and corner 0 has magnitude about 0.707, which is sqrt(2)*0.5. With aspect 3 the corners become (-1.5, 0.5, 0), (1.5, 0.5, 0), (1.5, -0.5, 0) and (-1.5, -0.5, 0). Corner 0 now has magnitude sqrt(2.5), about 1.581, and the top edge is 3 long while the side is 1. If angle is 90 on top of that, the 3-long edge points along the camera's up axis rather than its right axis. With aspect -2 the half-width clamps to 0 and all four corners collapse onto the vertical line x = 0.

A test should pin down several things. Default aspect keeps the sqrt(2)*size corner magnitude. Aspect 3 makes the distance between vertices 0 and 1 equal to 2*size*3 in world space while vertices 1 and 2 stay 2*size apart. With angle 90, the long edge is parallel to the camera's up vector. A negative aspect yields a zero-width quad rather than a mirrored one. Setting Aspect through the property should update the mesh without waiting for Update.

@@ -1,6 +1,7 @@
 /*
  * Draws a flare as a four-vertex quad mesh that is built once and has its corners rewritten every
  * frame, in edit mode as well, so it faces the main camera, turns by angle about the view axis,
+ * is aspect times as wide as it is tall (1 gives a square, larger values a horizontal streak)
  * and has the colour color*brightness. Initialize creates the mesh only while _mesh is null and
  * otherwise reassigns it to the MeshFilter. UpdateFlare then rewrites vertices and colours. The
  * property setters run both steps, so changes show at once.
@@ -15,6 +16,9 @@
   public float brightness = 1;
   public float size;
   public float angle;
+  // Width of the quad relative to its height, measured along the rotated camera right axis.
+  // Values below zero are treated as zero, since a mirrored quad would face away and be culled.
+  public float aspect = 1;
   
   public Color FlareColor {
   	get { return color; }
@@ -23,6 +27,15 @@
   public float Size {
   	get { return size; }
   	set { size = value; Initialize(); UpdateFlare(); }
+  }
+  public float Aspect {
+  	get { return aspect; }
+  	set { aspect = value; Initialize(); UpdateFlare(); }
+  }
+  
+  // Half of the quad's width; the half-height is size.
+  private float HalfWidth {
+  	get { return size * Mathf.Max(0f, aspect); }
   }
   
   private Mesh _mesh;
@@ -62,11 +75,13 @@
     Vector2[] uv = new Vector2[4];
     Color[] cols = new Color[4];
     
-    // A square with half-width size; UpdateFlare replaces these corners every frame.
-    vertices[0] = (Vector3.up - Vector3.right)*size;
-    vertices[1] = (Vector3.up + Vector3.right)*size;
-    vertices[2] = (-Vector3.up + Vector3.right)*size;
-    vertices[3] = (-Vector3.up - Vector3.right)*size;
+    // A rectangle with half-height size and half-width HalfWidth; UpdateFlare replaces these
+    // corners every frame.
+    float halfWidth = HalfWidth;
+    vertices[0] = Vector3.up*size - Vector3.right*halfWidth;
+    vertices[1] = Vector3.up*size + Vector3.right*halfWidth;
+    vertices[2] = -Vector3.up*size + Vector3.right*halfWidth;
+    vertices[3] = -Vector3.up*size - Vector3.right*halfWidth;
     
     uv[0] = Vector2.up;
     uv[1] = Vector2.one;
@@ -100,16 +115,21 @@
     
     // The inverse of rotation and scale, without translation, turns world-space offsets into local
     // vertices, so after the object's transform is applied the corners lie in the camera's
-    // up/right plane at world size size.
+    // up/right plane at world half-height size and half-width size*aspect.
     Matrix4x4 invert = Matrix4x4.TRS(Vector3.zero, transform.rotation, transform.localScale).inverse;
     
     // angle is in degrees around the camera's forward axis.
     Quaternion rotate = Quaternion.AngleAxis(angle, view.forward);
 
-    vertices[0] = invert * (rotate*(view.up - view.right)*size);
-    vertices[1] = invert * (rotate*(view.up + view.right)*size);
-    vertices[2] = invert * (rotate*(-view.up + view.right)*size);
-    vertices[3] = invert * (rotate*(-view.up - view.right)*size);
+    // The camera axes are scaled separately before the turn, so the long side of a stretched
+    // flare follows angle instead of staying on the screen's horizontal.
+    Vector3 up = view.up*size;
+    Vector3 right = view.right*HalfWidth;
+
+    vertices[0] = invert * (rotate*(up - right));
+    vertices[1] = invert * (rotate*(up + right));
+    vertices[2] = invert * (rotate*(-up + right));
+    vertices[3] = invert * (rotate*(-up - right));
     
     cols[0] = cols[1] = cols[2] = cols[3] = color*brightness;
 
